Comparing a box setting with its clone only answers yes or no. When the answer is no, a caller cannot tell whether the box ID, the document ID or both changed, and has to repeat the comparison field by field, including the rule that null and an empty string are different. We want the setting itself to report which of its two identifiers differ from another setting, with both reported when both differ. A comparison against null must count as different in both. The existing equality check must keep giving the same answers as today.

The class holds two optional identifiers, and its Equals is documented as a comparison with a clone. That is the shape of change detection: take a copy, let something alter one of the two objects, then ask whether they still match. The present method answers only with a bool, so the most useful part of what it learns, namely which identifier differs, is thrown away at the moment it is found.

The cause lies in how Equals is built. It looks at BoxID first and returns false as soon as the null state or the string value differs. DocID is reached only after BoxID has matched, as the comment there says. So the method does not merely hide the second result; in the case where both identifiers changed, it never computes it. A caller who wants the detail must write the two comparisons again and get the null handling right.

Take a setting with BoxID "box1" and DocID "5", compared with one holding "box2" and "6". Today both BoxID values are non-null, the inner string comparison fails, and Equals returns false without ever looking at DocID. If the second object held "box1" and "6" instead, BoxID would match, DocID would fail, and the result would again be false. Two quite different situations therefore reach the caller as one and the same value.

I want the answer to be a set of identifiers, since neither, one or both can differ. A nested flags enumeration called Differences fits that: None is 0, BoxID is 1 and DocID is 2, so the two can be combined. The first example then gives BoxID and DocID together, and the second gives DocID alone. The Flags attribute comes from the System namespace, which the file already imports, so no new import is needed.

The other obvious route is a pair of bool methods, one for each identifier. That would work, but a caller interested in both has to call twice, and each method needs its own decision about a null argument. A single GetDifferences returning one value keeps that decision in one place. It also reads well for the common question, because a caller can compare the result with None or test one flag. Nesting the enumeration in the class keeps a fairly general name away from the surrounding namespace.

I do not want two sets of comparison rules that could drift apart, so Equals should rest on GetDifferences and return true exactly when the result is None. The existing comparison body then becomes the body of the new method, reworked to collect instead of leaving early. Equals keeps its name, parameter and return type. The only extra cost is that DocID is now compared even after BoxID has already differed, which is a single string comparison.

The current conditions for each identifier are long: one test for null on exactly one side, then a nested test that both are non-null, then the value comparison. The static string.Equals with two string arguments covers all of it. It returns true for two nulls, false when only one is null, and otherwise compares ordinally, just as the instance call on a string with a string argument does. Replacing the nesting with that call leaves one plain condition per identifier, which makes the collecting logic easy to read.

Null against an empty string deserves care, because a tidy-up is where that distinction could easily be lost. With BoxID null on one side and "" on the other, and equal DocID values, the present code returns false from the first condition. Under the new code string.Equals(null, "") is false, so the result is BoxID and Equals is still false. I deliberately avoid anything like IsNullOrEmpty here, and the comment stating the rule stays true where it stands.

A null argument needs a deliberate answer. Equals returns false for it today rather than throwing, and that must hold. If GetDifferences returned None for null, Equals would turn true, which is plainly wrong. Throwing would break Equals unless it guarded separately. Reporting both identifiers is the consistent choice: there is no counterpart for either of them. This applies even to a setting whose own two identifiers are null, so None keeps one meaning, that another setting exists and matches in full.

The file imports the XML serialization namespace, so instances are probably written out as XML somewhere. For that reason the new capability is a method and a nested type, and not a stored field or a settable public property. The XML serializer works from public fields and read-write properties, so neither addition gives it anything new to write or read. Storing the last comparison result on the object would be a worse design in any case, since it would go stale at the next assignment.

Some comments have to move with the behaviour. The header says that Equals checks BoxID before DocID and returns false at the first mismatch, which stops being an accurate account of the work done. It should say that both identifiers are always checked and that Equals is true when neither differs. The remark that DocID is checked only after BoxID matched becomes false as well, and its replacement should state the reverse, because that is the very point of the change.

Tests should pin down each outcome of GetDifferences: None for a fresh clone, BoxID alone, DocID alone, and both together, the last being the case that early return would spoil. They should also cover null against "" for each identifier, null on both sides as a match, and a null argument giving both flags even for an empty setting. For every one of these pairs, Equals should be true only when the result is None, so that the two methods are held together.

@@ -1,6 +1,7 @@
 /*
- * Pairs two optional identifiers, with a Clone that copies both and an Equals that compares both.
- * Equals checks BoxID before DocID. It returns false at the first field whose null state or
+ * Pairs two optional identifiers, with a Clone that copies both, a GetDifferences that reports
+ * which of them differ, and an Equals that is true when neither does.
+ * GetDifferences always checks both BoxID and DocID. A field differs when its null state or
  * ordinal string value differs, and both null counts as a match.
  */
 using System;
@@ -13,6 +14,20 @@
     /// </summary>
     public class BoxSetting
     {
+        /// <summary>
+        /// 異なるIDの種類
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            /// <summary>差分なし</summary>
+            None = 0,
+            /// <summary>ボックスIDが異なる</summary>
+            BoxID = 1,
+            /// <summary>DocIDが異なる</summary>
+            DocID = 2
+        }
+
         /// <summary>
         /// ボックスID
         /// </summary>
@@ -49,46 +64,37 @@
         /// </summary>
         public bool Equals(BoxSetting obj)
         {
-            // A null argument returns false rather than throwing.
+            // A null argument returns false rather than throwing, because GetDifferences never
+            // reports None for it.
+            return this.GetDifferences(obj) == Differences.None;
+        }
+
+        /// <summary>
+        /// クローンと異なるIDを取得
+        /// </summary>
+        public Differences GetDifferences(BoxSetting obj)
+        {
+            Differences result = Differences.None;
             if (obj != null)
             {
                 // Null and an empty string are distinct here. BoxID null on one side and "" on the
                 // other is a mismatch.
-                if (this.m_BoxID == null && obj.BoxID != null || this.m_BoxID != null && obj.BoxID == null)
+                if (!string.Equals(this.m_BoxID, obj.BoxID))
                 {
-                    return false;
+                    result |= Differences.BoxID;
                 }
-                else
+                // DocID is checked even when BoxID differs, so that both can be reported.
+                if (!string.Equals(this.m_DocID, obj.DocID))
                 {
-                    if (this.m_BoxID != null && obj.BoxID != null)
-                    {
-                        if (!obj.BoxID.Equals(this.m_BoxID))
-                        {
-                            return false;
-                        }
-                    }
+                    result |= Differences.DocID;
                 }
-                // DocID is checked only after BoxID matched.
-                if (this.m_DocID == null && obj.DocID != null || this.m_DocID != null && obj.DocID == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (this.m_DocID != null && obj.DocID != null)
-                    {
-                        if (!obj.DocID.Equals(this.m_DocID))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // Both fields matched, including when a field is null on both sides.
-                return true;
+                // Still None when both fields matched, including when a field is null on both sides.
+                return result;
             }
             else
             {
-                return false;
+                // Without a counterpart both fields count as different, even if they are null here.
+                return Differences.BoxID | Differences.DocID;
             }
         }
 
